Kneading treats all fingers on the bowl as one. With two fingers down, the score compares one finger's movement with the other's, so two steady strokes in opposite directions score heavily while two hands turning together earn only half their work. The last movement of a finished stroke also leaks into the next one.

Let players knead properly with two hands: each finger is scored on its own movement, and each stroke starts fresh. Only two fingers should count at once by default, adjustable per bowl in the inspector, so a whole palm cannot pile up score.

The bowl turns drag events into score by remembering one vector, lastPos, which holds the delta of the previous drag event. OnDrag measures the distance between that stored delta and the current one, passes it to AddKneadScore, and then overwrites the stored value. The idea is sound for a single finger: a change of direction is worth a lot, a steady stroke is worth little.

The trouble is that nothing in OnDrag looks at which pointer the event belongs to. The event system sends a separate PointerEventData for each finger, so with two fingers down the events interleave, and the previous delta is often the other finger's. The score then measures how different the two fingers are from each other, which has nothing to do with how hard either of them is kneading.

Two examples show it going wrong in both directions. Finger 0 slides steadily with delta (5,0) while finger 1 slides steadily with (-5,0), and the events alternate. Today every event after the first adds 10, although neither finger ever changes direction. Now let both fingers move with (5,0) and then both reverse to (-5,0). The sequence gives 0, 10, 0: the first reversal scores, and the second finger's equal reversal scores nothing because it is compared with the first finger's new delta.

With a delta remembered per pointer, the first case adds 0 on each finger's later events, and the second adds 10 for each finger, 20 in total. A single finger going from (3,0) to (0,4) within one stroke still adds 5, exactly as the existing comment describes, so ordinary one-finger play inside a stroke is scored as before.

The natural key is pointerId from the event data, since it tells simultaneous fingers apart. I replace the single vector with a dictionary from pointer id to last delta. I considered keeping one vector and ignoring every finger except the first, which would also stop the cross-talk, but it would throw away the second hand entirely, and two-handed kneading is the point. Averaging the fingers into one motion is no better: opposite strokes would cancel out.

Scoring each finger separately raises the question of how many may score. Every dragging pointer contributes its own distance, so five fingers reversing together would be worth five times one finger. I therefore add a serialized limit on the bowl, defaulting to 2, with an inspector range from 1 to 10. This is a deliberate change for a third finger: its events feed the score now, and by default they no longer will. A bowl that wants more hands can raise the number, and one that wants a single finger can set it to 1.

I apply the limit in OnDrag rather than when a drag begins. A pointer that is not yet known is accepted only if the dictionary has room; otherwise the event is ignored. That way a third finger that is already sliding takes over as soon as one of the first two lifts, without the player having to start again. It also covers a drag that is already under way when the bowl is initialized, because the subscriptions are made inside that handler and such a drag's begin event could be missed.

A pointer's record has to go away when its stroke ends, both to free its place and to stop the stroke from influencing the next one. At present a stroke ending on (3,0), followed by a new one opening with (0,4), adds 5 at the first event of the new stroke, though the finger was lifted in between. I subscribe to the end-drag stream to remove the record, and to the begin-drag stream to remove it as well, in case an end was never delivered. The opening event of a stroke then only stores its delta and adds nothing.

Once places are limited, a lost end event matters more than it used to, since a leftover record would block another finger. The event system does not deliver events to an inactive object, so a bowl that is switched off mid-drag would keep its records. Emptying the dictionary in OnDisable, after calling the base method because the class derives from UIBehaviour, takes care of that. I also empty it when the presenter's clear stream fires, so a fresh bowl does not inherit movement from the previous dough. A finger still down at that moment is simply picked up again on its next event.

The order inside OnDrag needs some care. Today the delta is stored after AddKneadScore returns. If the presenter reacts to the score synchronously by clearing or hiding the bowl, storing afterwards would put the record straight back. I read the old delta into a local, store the new one, and only then add the score. The computed value does not depend on that order, because the old delta is already in hand.

The zero rule stays as it is. An unknown pointer reads as the default vector, which is the same value that already means there is nothing to compare against, so one check covers both the opening event and the event after a zero delta. The field summary and the scoring comment both describe one shared delta, so they need to speak of each pointer's own, and the header should mention the separation and the limit. I use a plain out variable declared beforehand, since the project may be on an older language version, and the dictionary needs the generic collections import.

Tests should pin down the two interleaved sequences above with their totals of 0 and 20, the unchanged 5 for one finger turning from (3,0) to (0,4), and no score on the first event after a lift. For the limit, a third pointer should add nothing while two are active, then begin to score from its second event after one of them ends. Setting the limit to 1 should silence the second finger. A last check should disable the bowl mid-drag, enable it again, and confirm that new pointers are accepted.

@@ -1,11 +1,13 @@
 /*
  * Handles the kneading bowl. After the presenter reports the bowl is initialized, it registers
- * with EventActivator, deactivates it, and turns drag motion into knead score. The presenter's
+ * with EventActivator, deactivates it, and turns drag motion into knead score, separately for each
+ * pointer and only for a limited number of pointers at the same time. The presenter's
  * mix-finish stream then activates EventActivator, and its mix and clear streams deactivate it.
  * Dropped Ingredient objects are forwarded to the presenter only between the first ingredient
  * initialization and the first mix-finish event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -24,10 +26,18 @@
     public class Bowl : UIBehaviour, CAFU.Core.Presentation.View.IView
     {
         /// <summary>
-        /// Holds the pointer delta of the previous drag event, not a screen position; a zero value
-        /// means there is no earlier delta to compare against.
+        /// How many pointers can knead at the same time. Further pointers add no score until one of
+        /// the kneading pointers ends its drag.
         /// </summary>
-        Vector2 lastPos;
+        [SerializeField, Range(1, 10), Tooltip("Number of fingers that can knead at the same time")]
+        int kneadingPointerLimit = 2;
+
+        /// <summary>
+        /// Holds, by pointer id, the delta of each kneading pointer's previous drag event, not a
+        /// screen position; a missing entry or a zero value means there is no earlier delta to
+        /// compare against.
+        /// </summary>
+        readonly Dictionary<int, Vector2> lastDeltas = new Dictionary<int, Vector2>();
 
         //-------------
         // MonoBehaviour
@@ -49,6 +59,16 @@
                         .Subscribe(OnDrag)
                         .AddTo(this);
 
+                    // ドラッグを始めたとき（前回の終了が届かなかった場合に備える）
+                    this.OnBeginDragAsObservable()
+                        .Subscribe(ForgetPointer)
+                        .AddTo(this);
+
+                    // ドラッグを終えたとき
+                    this.OnEndDragAsObservable()
+                        .Subscribe(ForgetPointer)
+                        .AddTo(this);
+
                     // 捏ね終わった時
                     this.GetPresenter().BowlMixFinishAsObservable()
                         .Subscribe(_ =>
@@ -67,6 +87,8 @@
                     this.GetPresenter().BowlClearAsObservable()
                         .Subscribe(_ =>
                         {
+                            // A cleared bowl does not inherit movement from the previous dough.
+                            lastDeltas.Clear();
                             Singleton<EventActivator>.Instance.Deactivate();
                         })
                         .AddTo(this);
@@ -80,23 +102,54 @@
                 .AddTo(this);
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // An inactive bowl receives no end-drag event, so a leftover entry would keep counting
+            // against the pointer limit.
+            lastDeltas.Clear();
+        }
+
 
         //-------------
         // Private
         //-------------
         void OnDrag(PointerEventData pointerEventData)
         {
+            var pointerId = pointerEventData.pointerId;
+
+            Vector2 lastDelta;
+            var isKneading = lastDeltas.TryGetValue(pointerId, out lastDelta);
+
+            // 同時に捏ねられる本数を超えた指は無視する
+            if (!isKneading && lastDeltas.Count >= kneadingPointerLimit)
+            {
+                return;
+            }
+
+            // Stored before scoring, so that a clear or disable caused by the score is not undone.
+            lastDeltas[pointerId] = pointerEventData.delta;
+
             // 捏ねる
-            if (lastPos != default(Vector2))
+            if (lastDelta != default(Vector2))
             {
-                // The score is how much the delta changed between two drag events, so a steady
-                // stroke adds little and a change of direction adds more. For example, a previous
-                // delta of (3,0) followed by (0,4) adds 5. A zero delta stores zero, which makes
-                // the next event skip scoring.
-                var score = Vector2.Distance(lastPos, pointerEventData.delta);
+                // The score is how much the delta changed between two drag events of the same
+                // pointer, so a steady stroke adds little and a change of direction adds more. For
+                // example, a previous delta of (3,0) followed by (0,4) adds 5. A zero delta stores
+                // zero, which makes the pointer's next event skip scoring.
+                var score = Vector2.Distance(lastDelta, pointerEventData.delta);
                 this.GetPresenter().AddKneadScore(score);
             }
-            lastPos = pointerEventData.delta;
+        }
+
+        /// <summary>
+        /// Drops the pointer's previous delta, so its next stroke starts fresh and its place is free
+        /// for another pointer.
+        /// </summary>
+        void ForgetPointer(PointerEventData pointerEventData)
+        {
+            lastDeltas.Remove(pointerEventData.pointerId);
         }
 
         /// <summary>
